When a LabelEx has padding as large as the label itself, no area is left for its text, and nothing reports it. Have the label write a trace warning that identifies the label and gives the sizes involved, without flooding the trace on repaints. Painting must stay as it is.

OnPaint narrows clientRect by the padding and then carries on, whatever the result. Nothing checks whether Width or Height is still positive after the subtraction. When it is not, the text probably gets clipped away, and whoever looks at the form sees a blank label with no hint of the cause. These labels sit on many plugin forms, and their properties are set in designer code, so a bad mix of size and padding is easy to create and tedious to trace back.

I put the check right after the last subtraction, because that is where the final area is known. Clamping the padding or enlarging the rectangle would change what existing forms draw, and that is not wanted here. Checking in a property setter would miss cases, since the area depends on both the size and the padding. Trace.TraceWarning is in the standard library, and I write it fully qualified, so no import is needed. The message gives the label's name, its parent's name because a label built in code may have no name, the padding, the client size and the remaining area. It leaves out the text itself, which may hold personal data.

Paint runs often, so a private flag keeps the warning to one per episode. It is cleared as soon as a paint finds a usable area or an empty text, so a label that breaks again is reported again. A label without text never warns, since nothing is lost there. An area of exactly zero counts as no room.

Take a label with some text, a client size of 100 x 20 and a padding of 12 on every side. The area comes out as 76 x -4. Today that passes silently; with the check, the first paint writes one warning with those numbers and the next paint writes nothing. At 100 x 40 with a padding of 5 the area is 90 x 30, and no warning appears in either case. A test with a trace listener should pin down both cases, the silence on a second paint, and a fresh warning after the label has been enlarged, painted and shrunk again. I still have to check that the project defines TRACE in its release build, as otherwise the call is left out there.

@@ -31,6 +31,11 @@
         /// </summary>
         private Point mShadowOffset = new Point(4,4);
         private bool _WordWrap = true;
+        /// <summary>
+        /// True while the missing text area has already been reported, so that repaints do not
+        /// repeat the warning.
+        /// </summary>
+        private bool mNoTextAreaReported = false;
 
         public LabelEx()
         {
@@ -59,6 +64,18 @@
             clientRect.Y += Padding.Top;
             clientRect.Width -= Padding.Horizontal;
             clientRect.Height -= Padding.Vertical;
+
+            // Padding that uses up the whole label is reported once, and again only after a paint
+            // that had room for the text or no text to show. The text itself is not written out.
+            bool noTextArea = this.Text.Length > 0 && (clientRect.Width <= 0 || clientRect.Height <= 0);
+            if (noTextArea && !mNoTextAreaReported)
+            {
+                string parentName = this.Parent == null ? "" : this.Parent.Name;
+                System.Diagnostics.Trace.TraceWarning(
+                    "LabelEx '{0}' in '{1}': padding {2} leaves no room for the text in client size {3} (text area {4} x {5}).",
+                    this.Name, parentName, this.Padding, this.ClientSize, clientRect.Width, clientRect.Height);
+            }
+            mNoTextAreaReported = noTextArea;
 
             //画像の表示
             ImageAnimator.UpdateFrames();
